The one-year past income row keeps its eight fields in three separate hand-written lists: one for reading the edits, one for filling them and one for binding them. A comment asks maintainers to keep the three in step, but nothing enforces it. A field missed in one list still compiles, and a year's figure can then be lost or go unbound without notice. Each field should be declared in a single place that serves reading, filling and binding alike. Values, accessors, bound property names and field order must stay exactly as they are now.

The control moves eight figures between numeric edits and `_data`, and it names each of them three times. `GetDataFromUI` assigns from edit to data, `SetDataToUI` assigns from data to edit, and `BindGuiToData` passes each edit to `BindGui` with the name of the matching property. The three bodies have the same eight entries in the same order. Only a comment above `SetDataToUI` holds them together, saying that a field added to one should also be added to the others.

That comment admits the weakness. Suppose a ninth figure is added to reading and binding but forgotten in `SetDataToUI`. Everything compiles. If the data object holds 1200 for it, filling never touches the edit, so the edit keeps whatever it held before, say 0. The next read then writes that 0 over the 1200. In a row that feeds a tax calculation, a silent overwrite like this is about the worst way to fail, because the screen looks ordinary.

I want one list in which an entry cannot exist without all three parts. A private method, `ForEachField`, takes a callback with three `Action` arguments and calls it once per field, handing over the read, the fill and the bind for that field. Each override then becomes one line that picks the action it needs. Leaving out one of the three arguments is a compile error, so the rule in the comment becomes something the compiler checks. It can still not catch an entry that pairs the wrong edit with a property, but the three lines for a field now sit together, where a mismatch is easy to spot.

I considered a table of edit and property pairs with typed getters and setters. That would mean writing down the type of the edits and the exact types behind `SelectedBhValueInt` and `SelectedBhValueDouble`, and none of these lines state them. Plain assignments inside lambdas leave all of that to the compiler, as the present assignments do. Copying by property name through reflection would be shorter, but it would turn a misspelt or renamed property into a runtime failure, which is a step backwards.

I also prefer a method to a stored collection of actions. A collection has to be filled during construction, which brings in an ordering question: an override called before it is filled would quietly do nothing. `ForEachField` keeps no state. It reads the control's members when it is called, just as the present bodies do. The cost is a few small delegates per pass over eight fields, which does not matter for a form.

Take a row with year 2019 and tax paid 1500.5 in the edits. Today `GetDataFromUI` assigns 2019 to `_data.NumInt_Year` through the integer accessor and, seven assignments later, 1500.5 to `_data.NumDb_TaxPayed` through the double one. With the single list, the first visit runs the same integer assignment and the eighth runs the same double assignment, with the same results. Filling works the same way in the other direction: a stored 2019 goes to `NumInt_Year.SelectedBhValueInt` first and a stored 1500.5 goes to `NumDb_TaxPayed.SelectedBhValueDouble` last.

The unlinked case deserves a look. With `_data` null, reading and filling fail today on the year, the first field. They still do, because each action runs at once inside its visit and the year is still first. Binding is subtler: the inner lambda given to `BindUtils.NameOf` is, as its comment says, there only to pick a property name. I keep that lambda exactly as it is, nested inside the bind action. It refers only to the control's own `_data` and not to the callback parameter, so the expression should have the same shape as before and yield the same name.

Some surroundings have to follow. `Action` needs `using System;`. The comment about mirroring the methods has no purpose once there is nothing to mirror, so it goes. The remarks on the integer accessor for the year and on the name-picking lambdas move to the shared list, where they still apply. The opening file comment gains a sentence pointing to that list. The signatures of the three overrides stay as they are, so the base class should notice nothing.

A test should give all eight properties distinct values, fill the edits, and check each edit by name; distinct values matter because a swapped pair would otherwise pass. It should then change every edit, read back, and check each property. For binding, it should check that every edit ends up tied to the property of its own name, and that there are eight such pairs with the year first.

@@ -3,9 +3,11 @@
  * between the edits and a linked data object. LinkData stores that object, and the base-class
  * overrides copy values from it into the edits, copy them from the edits back into it, and bind
  * each edit to its property by name. Each override reads or writes _data without a null check, so
- * LinkData has to run first.
+ * LinkData has to run first. The overrides share one list of fields, kept in ForEachField, so a
+ * new field is added there and nowhere else in this file.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
+using System;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 
@@ -41,48 +43,50 @@
 
         protected override void GetDataFromUI()
         {
-            // The year goes through the integer accessor, while every other field uses the double
-            // one.
-            _data.NumInt_Year = NumInt_Year.SelectedBhValueInt;
-            _data.NumDb_HahnasahPrusa = NumDb_HahnasahPrusa.SelectedBhValueDouble;
-            _data.NumDb_Income_YegiaIshit = NumDb_Income_YegiaIshit.SelectedBhValueDouble;
-            _data.NumDb_Income_Not_YegiaIshit = NumDb_Income_Not_YegiaIshit.SelectedBhValueDouble;
-            _data.NumDb_ZikuiEzorMas = NumDb_ZikuiEzorMas.SelectedBhValueDouble;
-            _data.NumDb_ZikuiS45 = NumDb_ZikuiS45.SelectedBhValueDouble;
-            _data.NumDb_NikuiS47 = NumDb_NikuiS47.SelectedBhValueDouble;
-            _data.NumDb_TaxPayed = NumDb_TaxPayed.SelectedBhValueDouble;
+            ForEachField((fromUI, toUI, bind) => fromUI());
+        }
+
+        protected override void SetDataToUI()
+        {
+            ForEachField((fromUI, toUI, bind) => toUI());
+        }
+
+        protected override void BindGuiToData()
+        {
+            ForEachField((fromUI, toUI, bind) => bind());
         }
 
         /// <summary>
-        /// Mirrors GetDataFromUI field for field, in the same order, so a field added to one should
-        /// also be added to the other and to BindGuiToData.
+        /// Calls visit once per field with its read, fill and bind actions, in that order. The year
+        /// uses the integer accessor, every other field the double one. The lambda inside NameOf
+        /// only picks the property name passed to BindGui.
         /// </summary>
-        protected override void SetDataToUI()
+        void ForEachField(Action<Action, Action, Action> visit)
         {
-            NumInt_Year.SelectedBhValueInt = _data.NumInt_Year;
-            NumDb_HahnasahPrusa.SelectedBhValueDouble = _data.NumDb_HahnasahPrusa;
-            NumDb_Income_YegiaIshit.SelectedBhValueDouble = _data.NumDb_Income_YegiaIshit;
-            NumDb_Income_Not_YegiaIshit.SelectedBhValueDouble = _data.NumDb_Income_Not_YegiaIshit;
-            NumDb_ZikuiEzorMas.SelectedBhValueDouble = _data.NumDb_ZikuiEzorMas;
-            NumDb_ZikuiS45.SelectedBhValueDouble = _data.NumDb_ZikuiS45;
-            NumDb_NikuiS47.SelectedBhValueDouble = _data.NumDb_NikuiS47;
-            NumDb_TaxPayed.SelectedBhValueDouble = _data.NumDb_TaxPayed;
-        }
-
-        /// <summary>
-        /// Each lambda only picks the property name passed to BindGui, pairing an edit with the
-        /// data member of the same name.
-        /// </summary>
-        protected override void BindGuiToData()
-        {
-            BindGui(NumInt_Year, BindUtils.NameOf(() => _data.NumInt_Year));
-            BindGui(NumDb_HahnasahPrusa, BindUtils.NameOf(() => _data.NumDb_HahnasahPrusa));
-            BindGui(NumDb_Income_YegiaIshit, BindUtils.NameOf(() => _data.NumDb_Income_YegiaIshit));
-            BindGui(NumDb_Income_Not_YegiaIshit, BindUtils.NameOf(() => _data.NumDb_Income_Not_YegiaIshit));
-            BindGui(NumDb_ZikuiEzorMas, BindUtils.NameOf(() => _data.NumDb_ZikuiEzorMas));
-            BindGui(NumDb_ZikuiS45, BindUtils.NameOf(() => _data.NumDb_ZikuiS45));
-            BindGui(NumDb_NikuiS47, BindUtils.NameOf(() => _data.NumDb_NikuiS47));
-            BindGui(NumDb_TaxPayed, BindUtils.NameOf(() => _data.NumDb_TaxPayed));
+            visit(() => _data.NumInt_Year = NumInt_Year.SelectedBhValueInt,
+                () => NumInt_Year.SelectedBhValueInt = _data.NumInt_Year,
+                () => BindGui(NumInt_Year, BindUtils.NameOf(() => _data.NumInt_Year)));
+            visit(() => _data.NumDb_HahnasahPrusa = NumDb_HahnasahPrusa.SelectedBhValueDouble,
+                () => NumDb_HahnasahPrusa.SelectedBhValueDouble = _data.NumDb_HahnasahPrusa,
+                () => BindGui(NumDb_HahnasahPrusa, BindUtils.NameOf(() => _data.NumDb_HahnasahPrusa)));
+            visit(() => _data.NumDb_Income_YegiaIshit = NumDb_Income_YegiaIshit.SelectedBhValueDouble,
+                () => NumDb_Income_YegiaIshit.SelectedBhValueDouble = _data.NumDb_Income_YegiaIshit,
+                () => BindGui(NumDb_Income_YegiaIshit, BindUtils.NameOf(() => _data.NumDb_Income_YegiaIshit)));
+            visit(() => _data.NumDb_Income_Not_YegiaIshit = NumDb_Income_Not_YegiaIshit.SelectedBhValueDouble,
+                () => NumDb_Income_Not_YegiaIshit.SelectedBhValueDouble = _data.NumDb_Income_Not_YegiaIshit,
+                () => BindGui(NumDb_Income_Not_YegiaIshit, BindUtils.NameOf(() => _data.NumDb_Income_Not_YegiaIshit)));
+            visit(() => _data.NumDb_ZikuiEzorMas = NumDb_ZikuiEzorMas.SelectedBhValueDouble,
+                () => NumDb_ZikuiEzorMas.SelectedBhValueDouble = _data.NumDb_ZikuiEzorMas,
+                () => BindGui(NumDb_ZikuiEzorMas, BindUtils.NameOf(() => _data.NumDb_ZikuiEzorMas)));
+            visit(() => _data.NumDb_ZikuiS45 = NumDb_ZikuiS45.SelectedBhValueDouble,
+                () => NumDb_ZikuiS45.SelectedBhValueDouble = _data.NumDb_ZikuiS45,
+                () => BindGui(NumDb_ZikuiS45, BindUtils.NameOf(() => _data.NumDb_ZikuiS45)));
+            visit(() => _data.NumDb_NikuiS47 = NumDb_NikuiS47.SelectedBhValueDouble,
+                () => NumDb_NikuiS47.SelectedBhValueDouble = _data.NumDb_NikuiS47,
+                () => BindGui(NumDb_NikuiS47, BindUtils.NameOf(() => _data.NumDb_NikuiS47)));
+            visit(() => _data.NumDb_TaxPayed = NumDb_TaxPayed.SelectedBhValueDouble,
+                () => NumDb_TaxPayed.SelectedBhValueDouble = _data.NumDb_TaxPayed,
+                () => BindGui(NumDb_TaxPayed, BindUtils.NameOf(() => _data.NumDb_TaxPayed)));
         }
     }
 }
